All batching-type and batching checks sit in one long test. The first failing check therefore hides every later one, and the test's name does not say whether filtering, the drop-down or the tree view broke. Several filter checks also only count rows, so a filter that returns the wrong row still passes. Each behaviour should pass or fail separately under a name that describes it, and the filter checks should say which types and batchings come back. No existing check may be lost or weakened. The single old test name may disappear.

BatchingTypesAndBatchesByUserAndShop does two jobs in one method. It first inserts two types, a link row and three batchings, and then it walks through filtering, the drop-down binder, the tree view for one staff member, the tree view with a shop key, and a name search. An xUnit assertion throws when it fails, so everything after the first failure never runs. If the plain GetBindingDataSource() count breaks, I learn nothing about the tree view, even though the two may have nothing to do with each other.

The second weakness is in the filter checks. The unfiltered call is checked only for a count of 2, and so is the call with staff 9 and "33000015|x". The call with the true flag on types and the one on batchings are each checked only for being a single row. The comments beside them state which row is expected, but the assertions do not enforce it.

The true flag shows the gap best. "Sauces" has state 1 and "Toppings" has state 0. Suppose the flag were applied the wrong way round and kept state 0. GetBindingDataSource(0, "", true) would then return just "Toppings", which is still a single row, so the present Assert.Single passes. With the new assertion, the single row's BATCHINGTYPE_NAME has to be "Sauces", and "Toppings" fails it. With the correct filter the row is "Sauces" and both forms pass.

The "33000015|x" call has a similar hole. If matching on the shop key went wrong and the staff member's own type came back twice, the count would still be 2. Comparing the names gives "Sauces", "Sauces" against the expected "Sauces", "Toppings", and that fails. I compare whole name sequences, so the old count of 2 is still enforced: a missing or an extra row makes the sequences differ in length.

I sort the names before comparing them in those two assertions. Nothing in these lines promises an order for the returned table, and BATCHINGTYPE_INDEX only suggests one. Pinning an order here would turn a sharper check into a new demand on the business class. "Sauces" sorts before "Toppings" under any ordinary string comparison, so the expected array is stable.

For the split, the inserts have to be shared, because the later tests all need the same rows. I move them into InsertBatchingRows, and every batching test calls it first. Putting them in the constructor is the other obvious place, but then tests in this class that have nothing to do with batching would insert these rows too. An explicit call at the top of each test keeps it clear which tests depend on the rows.

Several assertions need the generated ids: the batching filter and the drop-down use mine.BATCHINGTYPE_ID, and the shared tree looks up its node by shop.BATCHINGTYPE_ID. I therefore turn the two locals into private fields that the helper fills. Since the names stay mine and shop, the assertions that use them read just as before. Returning the pair or passing it through out parameters would also work, but it adds noise to the tests that never look at an id, such as the name search.

Fields on a test class are safe here because xUnit creates a new instance for every test method, so one test cannot see another test's mine or shop. The rows in the database are a separate matter. The counts hold only if each test starts without the rows of the others, and the header already says that every count rests only on rows the test itself inserted. DatabaseTest probably provides this through the Transaction it hands out, but that should be checked before relying on it, since the same rows are now inserted six times instead of once. I add a line to the header saying that each batching test inserts these rows anew.

The boundaries follow the behaviours. Filtering types by staff, shop and state stays together, since those calls exercise one method with different arguments. Filtering batchings gets its own test because it goes through a different class. The drop-down, the tree for staff 9, the tree that also has the shop key, and the name search each get one as well. I keep the two tree tests apart because one is about the red marker on a batching with state 0 and the other is about the shared type coming in with its own child.

The batching filter gets the same treatment as the types. Under the first type, "Chili Oil" has state 1 and "Old Vinegar" has state 0, so the single row must be "Chili Oil". This reads BATCHING_NAME from the returned row. The type table is already read by its BATCHINGTYPE_NAME column in the same way, and the batching table most likely carries the property's name too, but a first run has to confirm it.

The remaining assertions keep their expected values: both drop-down items disabled, the red marker after "Old Vinegar", "Sesame" as the only child of the shared type, and the "&nbsp;" prefix on the found node. What does change for anyone running a single test by name is that BatchingTypesAndBatchesByUserAndShop is gone and six narrower names stand in its place. I accept that, because those names are what make a failure readable. The rows themselves keep the same values and the same insert order, so any new failure points at a sharpened name check or at isolation between tests, not at different data.

@@ -3,6 +3,7 @@
  * then reading them back through the search, tree-view and drop-down binders. Every count rests
  * only on rows this test inserted. Batching types can belong to a staff member, or be shared with
  * a shop through an RTBATCHINGTYPE link row. Batchings hang under their type.
+ * Each batching test inserts the same set of rows anew, so none depends on another.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -47,52 +48,92 @@
             Assert.Equal(new[] { "Agricultural Bank", "Bank of Ningbo" }, items.Select(i => i.Value));
         }
 
-        [Fact]
-        public void BatchingTypesAndBatchesByUserAndShop()
+        private BATCHINGTYPE mine;
+        private BATCHINGTYPE shop;
+
+        /// <summary>
+        /// Staff 9 owns the first type with state 1. The second type, with state 0, belongs to
+        /// staff 8 and is shared with shop 15 of province 330000. Of the batchings, only the
+        /// second one under the first type has state 0.
+        /// </summary>
+        private void InsertBatchingRows()
         {
-            // Staff 9 owns the first type with state 1. The second type, with state 0, belongs to
-            // staff 8 and is shared with shop 15 of province 330000. Of the batchings, only the
-            // second one under the first type has state 0.
-            BATCHINGTYPE mine = new BATCHINGTYPE(Transaction) { BATCHINGTYPE_NAME = "Sauces", BATCHINGTYPE_STATE = 1, STAFF_ID = 9, BATCHINGTYPE_INDEX = 1 };
+            mine = new BATCHINGTYPE(Transaction) { BATCHINGTYPE_NAME = "Sauces", BATCHINGTYPE_STATE = 1, STAFF_ID = 9, BATCHINGTYPE_INDEX = 1 };
             mine.Insert();
-            BATCHINGTYPE shop = new BATCHINGTYPE(Transaction) { BATCHINGTYPE_NAME = "Toppings", BATCHINGTYPE_STATE = 0, STAFF_ID = 8, BATCHINGTYPE_INDEX = 2 };
+            shop = new BATCHINGTYPE(Transaction) { BATCHINGTYPE_NAME = "Toppings", BATCHINGTYPE_STATE = 0, STAFF_ID = 8, BATCHINGTYPE_INDEX = 2 };
             shop.Insert();
             new RTBATCHINGTYPE(Transaction) { BATCHINGTYPE_ID = shop.BATCHINGTYPE_ID, PROVINCE_CODE = 330000, SERVERPARTSHOP_ID = 15 }.Insert();
             new BATCHING(Transaction) { BATCHING_NAME = "Chili Oil", BATCHINGTYPE_ID = mine.BATCHINGTYPE_ID, BATCHING_STATE = 1, STAFF_ID = 9 }.Insert();
             new BATCHING(Transaction) { BATCHING_NAME = "Old Vinegar", BATCHINGTYPE_ID = mine.BATCHINGTYPE_ID, BATCHING_STATE = 0, STAFF_ID = 9 }.Insert();
             new BATCHING(Transaction) { BATCHING_NAME = "Sesame", BATCHINGTYPE_ID = shop.BATCHINGTYPE_ID, BATCHING_STATE = 1, STAFF_ID = 8 }.Insert();
+        }
 
+        [Fact]
+        public void BatchingTypesAreFilteredByUserShopAndState()
+        {
+            InsertBatchingRows();
             BATCHINGTYPE types = new BATCHINGTYPE(Transaction);
-            Assert.Equal(2, types.GetBindingDataSource().Rows.Count);
+            Assert.Equal(new[] { "Sauces", "Toppings" }, types.GetBindingDataSource().Rows.Cast<DataRow>().Select(r => r["BATCHINGTYPE_NAME"].ToString()).OrderBy(n => n));
             Assert.Equal("Sauces", Assert.Single(types.GetBindingDataSource(9).Rows.Cast<DataRow>())["BATCHINGTYPE_NAME"]);
             // The shop key is the province code followed by the shop id: 330000 and 15 give
             // "33000015".
             Assert.Equal("Toppings", Assert.Single(types.GetBindingDataSource(0, "33000015").Rows.Cast<DataRow>())["BATCHINGTYPE_NAME"]);
             // Staff 9's own type plus the shared type gives 2 rows. The extra "|x" entry matches
             // nothing and does not stop the match.
-            Assert.Equal(2, types.GetBindingDataSource(9, "33000015|x").Rows.Count);
+            Assert.Equal(new[] { "Sauces", "Toppings" }, types.GetBindingDataSource(9, "33000015|x").Rows.Cast<DataRow>().Select(r => r["BATCHINGTYPE_NAME"].ToString()).OrderBy(n => n));
             // The true flag narrows the two types to one. The first type is the only one with
             // state 1.
-            Assert.Single(types.GetBindingDataSource(0, "", true).Rows.Cast<DataRow>());
+            Assert.Equal("Sauces", Assert.Single(types.GetBindingDataSource(0, "", true).Rows.Cast<DataRow>())["BATCHINGTYPE_NAME"]);
+        }
+
+        [Fact]
+        public void BatchingsAreFilteredByTypeAndState()
+        {
+            InsertBatchingRows();
             // Under the first type, only the first batching has state 1.
-            Assert.Single(new BATCHING(Transaction).GetBindingDataSource(mine.BATCHINGTYPE_ID.Value, 9, "", true).Rows.Cast<DataRow>());
+            Assert.Equal("Chili Oil", Assert.Single(new BATCHING(Transaction).GetBindingDataSource(mine.BATCHINGTYPE_ID.Value, 9, "", true).Rows.Cast<DataRow>())["BATCHING_NAME"]);
+        }
 
+        [Fact]
+        public void BatchingTypeDropDownDisablesItems()
+        {
+            InsertBatchingRows();
+            BATCHINGTYPE types = new BATCHINGTYPE(Transaction);
             List<ListItemEx> items = new List<ListItemEx>();
             types.BindingDropDownList(items, disabledValue: mine.BATCHINGTYPE_ID.ToString());
             // Neither item stays enabled, not only the one whose id is passed as disabledValue.
             Assert.Equal(new[] { false, false }, items.Select(i => i.Enabled));
+        }
 
+        [Fact]
+        public void BatchingTypeTreeMarksInvalidBatchings()
+        {
+            InsertBatchingRows();
+            BATCHINGTYPE types = new BATCHINGTYPE(Transaction);
             TreeNodeCollection nodes = new TreeNodeCollection();
             types.BindingTreeView(nodes, 9, "", false, true, HasBatching: true);
             TreeNode sauces = Assert.Single(nodes.Cast<TreeNode>());
             // The batching with state 0 is still listed, with a red marker appended.
             Assert.Equal(new[] { "Chili Oil", "Old Vinegar<span style=\"color:Red\">【无效】</span>" }, sauces.ChildNodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
+        public void BatchingTypeTreeIncludesTypesSharedWithShop()
+        {
+            InsertBatchingRows();
+            BATCHINGTYPE types = new BATCHINGTYPE(Transaction);
             TreeNodeCollection shared = new TreeNodeCollection();
             // Adding the shop key brings in the shared type node, whose only child is the shop's
             // batching.
             types.BindingTreeView(shared, 9, "33000015", false, true, HasBatching: true);
             Assert.Equal("Sesame", Assert.Single(shared.Cast<TreeNode>().Single(n => n.Value == shop.BATCHINGTYPE_ID.ToString()).ChildNodes.Cast<TreeNode>()).Text);
+        }
 
+        [Fact]
+        public void BatchingTypeTreeIsSearchedByName()
+        {
+            InsertBatchingRows();
+            BATCHINGTYPE types = new BATCHINGTYPE(Transaction);
             TreeNodeCollection found = new TreeNodeCollection();
             // A name search with staff 0 finds the shared type. Its text is prefixed with &nbsp;
             // and marked red because its state is 0.
